Switching workflows from the tool bar is one-way. Each workflow command resolves a model and replaces the current one, and the tool bar keeps no record of what was open before. If a user presses the wrong button, pressing the old one again may open a fresh workflow instead of the one they left. The tool bar model should offer Back and Forward commands that return to the same workflow instances, covering the ten most recent visits however they were opened. They should be unavailable while a progress monitor is active or when there is nowhere to go, and should signal activation like the other commands.

SetCurrentWorkflow resolves a workflow model for its type argument, assigns it to CurrentWorkflow on the navigation model and emits true on Activated. The outgoing model is simply overwritten. Nothing in this class remembers it, so once the assignment is done the tool bar cannot say what was open a moment ago, let alone bring it back.

The obvious workaround, pressing the button of the workflow just left, is not equivalent. The summary on SetCurrentWorkflow says that T is resolved on each call and that reuse depends on how T is registered. With a transient registration the user gets a new model of the same kind, and whatever was in the old one is out of reach. How the six types are registered still has to be checked, but a way back should not depend on it.

Take a session that starts on a core tray model C, then opens Tiff and receives T1, then opens Pvl and receives P1. Today the only route towards T1 is the Tiff command, which calls Resolve again. With a transient registration that yields T2, and T1 is gone. With a history, the entries are C, T1, P1 with the position at 2. Going back moves the position to 1 and assigns T1 itself, with no call to Resolve.

The recording belongs in UpdateButtons rather than in SetCurrentWorkflow. The constructor subscribes UpdateButtons to CurrentWorkflow, so it sees every change, including those made elsewhere. Recording only in SetCurrentWorkflow would miss these, and Back would then jump over a workflow the user actually saw. It would also miss the workflow that is current at construction, which the subscription delivers at once and which is the natural first entry.

Within UpdateButtons the recording goes after the switch. The default case throws for null or for a workflow type the tool bar does not know, and I keep that behaviour exactly. Because the throw happens first, such a value never reaches the history, so a later step can only assign something the switch accepted before.

For the data structure I weigh two stacks against a list with a position. With two stacks, a step needs a flag that says "this change is mine, do not record it", and that flag has to be reset even if something fails in between. With a list I move the position first and then assign CurrentWorkflow. When the change comes back through UpdateButtons, the entry at the position is already the same instance, and the recording returns early. The comparison is by reference, because two models of the same type are different visits.

That last point matters when the user presses the button of the workflow already open. If Resolve returns the same instance, the current entry matches and nothing is recorded. If it returns a new one, both are kept, and Back reaches the model that was just replaced, which is precisely the case where something could be lost.

A new visit made after stepping back discards what lay ahead, as a browser does. From C, T1, P1 with the position on T1, opening ImageTools and receiving I1 leaves C, T1, I1 with the position at 2, and Forward becomes unavailable. Keeping P1 ahead of I1 would make Forward lead somewhere the user never went from there.

The history holds strong references, so it has to be bounded, since a long session with transient models would otherwise keep every one alive. I settle on ten entries. An eleventh visit removes the oldest, which leaves ten entries and the position at 9. Even ten models may weigh something if they hold images, so the limit is a single constant that is easy to lower.

The availability of the two commands combines the existing stream, which is true while no progress monitor is active, with a separate stream for each direction. CombineLatest fits because both sides have a value on subscription: WhenAnyValue emits the current one, and a BehaviorSubject starts with false. Back is available when the position is above 0, Forward when it is below the last index. In the session above, after one step back, the position is 1 of 0 to 2, so both are true. At C only Forward is.

A step is still range-checked inside the method, because a command can probably be invoked directly without its availability being consulted, and an index outside the list would otherwise throw. The position and the availability are both updated before the assignment, so anyone who reacts to the new CurrentWorkflow or to Activated finds the commands in their final state.

Activated must fire for steps as well. Views forward it as their own stream, and a step that changed the workflow without it would behave differently from the buttons. I therefore put the assignment and the emission into one small method that both paths use, which keeps the order as it is now: CurrentWorkflow first, then true on Activated. The comment on the subject names SetCurrentWorkflow as its only source, so it needs rewording.

Existing members keep their names and behaviour. The application sets Enabled on this model, and the toolbar contribution picks up CoreTray, Core370 and ImageTools, and none of that is affected. Giving the new commands visible buttons is a matter for that contribution and follows separately. One thing to check is whether the navigation model disposes an outgoing workflow. If it does, bringing that instance back would be wrong, and ownership would have to be settled first.

Tests should pin the session above: after C, Tiff and Pvl, Back makes CurrentWorkflow the very instance T1, sets TiffCurrent, emits once on Activated and causes no further Resolve. Others should cover a change assigned directly on the navigation model, the loss of forward entries after a new visit, the drop of the oldest entry at the eleventh visit, both commands being unavailable while ProgressMonitorIsActive is true, and Back being unavailable right after construction.

@@ -4,9 +4,14 @@
  * resolver, assigns it to the navigation model's CurrentWorkflow, and then emits true on
  * Activated. Every change of CurrentWorkflow, whatever its source, comes back through
  * UpdateButtons. That method sets exactly one flag true, so the flags follow the navigation model.
- * The commands can run only while no progress monitor is active.
+ * UpdateButtons also records each workflow model in a bounded history. Two further commands, Back
+ * and Forward, step through that history and show the recorded instances again instead of
+ * resolving new ones.
+ * All commands can run only while no progress monitor is active. Back and Forward also need a
+ * history entry to step to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
@@ -26,12 +31,29 @@
 
 public class ToolBarUserControlModel : DynamicBase
 {
+    /// <summary>
+    /// Upper bound of m_history. The history keeps its workflow models alive, so it must not grow
+    /// with the length of the session.
+    /// </summary>
+    private const int MaxHistoryCount = 10;
+
     private readonly IServiceResolver m_serviceProvider;
     /// <summary>
-    /// Emits true after each workflow switch made by SetCurrentWorkflow; views forward it as their
-    /// Activated stream.
+    /// Emits true after each workflow switch made by one of the commands, Back and Forward
+    /// included; views forward it as their Activated stream.
     /// </summary>
     private readonly Subject<bool> m_activated = new Subject<bool>();
+    /// <summary>
+    /// The visited workflow models, oldest first. Entries after m_historyIndex are the ones
+    /// Forward can reach.
+    /// </summary>
+    private readonly List<IWorkflowUserControlModel> m_history = new List<IWorkflowUserControlModel>();
+    private readonly BehaviorSubject<bool> m_backAvailable = new BehaviorSubject<bool>(false);
+    private readonly BehaviorSubject<bool> m_forwardAvailable = new BehaviorSubject<bool>(false);
+    /// <summary>
+    /// Position of the current workflow in m_history; -1 while the history is empty.
+    /// </summary>
+    private int m_historyIndex = -1;
 
     public ToolBarUserControlModel(NavigationUserControlModel navigationUserControlModel,
                                    IProgressMonitorService progressMonitorService,
@@ -48,7 +70,7 @@
         IObservable<bool> commandCanExecute = progressMonitorService.WhenAnyValue(x => x.ProgressMonitorIsActive)
                                                                     .Select(x => x is false);
 
-        // All six commands share the same canExecute stream and differ only in the generic
+        // The six workflow commands share the same canExecute stream and differ only in the generic
         // workflow type passed to SetCurrentWorkflow.
         Tiff = Command.Create(SetCurrentWorkflow<TiffWorkflowUserControlModel>, commandCanExecute);
         Pvl = Command.Create(SetCurrentWorkflow<PvlWorkflowUserControlModel>, commandCanExecute);
@@ -57,9 +79,17 @@
         Dicom = Command.Create(SetCurrentWorkflow<DicomWorkflowUserControlModel>, commandCanExecute);
         ImageTools = Command.Create(SetCurrentWorkflow<ImageToolsWorkflowUserControlModel>, commandCanExecute);
 
+        // Back and Forward obey the progress monitor like the commands above, and in addition need
+        // a history entry on their side of the current one.
+        Back = Command.Create(GoBack,
+                              commandCanExecute.CombineLatest(m_backAvailable, (idle, available) => idle && available));
+        Forward = Command.Create(GoForward,
+                                 commandCanExecute.CombineLatest(m_forwardAvailable, (idle, available) => idle && available));
+
         // WhenAnyValue emits the current CurrentWorkflow as soon as it subscribes, so
         // UpdateButtons already runs during construction. If CurrentWorkflow is null or an
         // unlisted type at that moment, the default case throws and construction fails.
+        // Otherwise that workflow becomes the first history entry, so Back can return to it.
         NavigationUserControlModel.WhenAnyValue(x => x.CurrentWorkflow).Subscribe(UpdateButtons);
     }
 
@@ -123,12 +153,23 @@
     public ICommand ImageTools { get; }
 
     public ICommand Dicom { get; }
+
+    /// <summary>
+    /// Shows the workflow model that was current before this one.
+    /// </summary>
+    public ICommand Back { get; }
+
+    /// <summary>
+    /// Undoes one step of Back. Unavailable again once a new workflow has been opened.
+    /// </summary>
+    public ICommand Forward { get; }
 
     /// <summary>
     /// Maps the runtime type of the current workflow to one true flag. For example, a
     /// PvlWorkflowUserControlModel sets PvlCurrent true and the other five false. Every branch
     /// writes all six flags, so a true left over from the previous workflow never survives a
-    /// switch. Null matches none of the type patterns and goes to default.
+    /// switch. Null matches none of the type patterns and goes to default. A workflow that
+    /// matched is then recorded in the history, whoever assigned it.
     /// </summary>
     private void UpdateButtons(IWorkflowUserControlModel workflowUserControlModel)
     {
@@ -183,21 +224,90 @@
                 ImageToolsCurrent = true;
                 break;
             // Reached for null or for any workflow type outside these six; the exception goes to
-            // whatever raised the CurrentWorkflow change.
+            // whatever raised the CurrentWorkflow change, and the history stays as it was.
             default:
                 throw new ArgumentOutOfRangeException(nameof(workflowUserControlModel));
         }
+
+        RecordVisit(workflowUserControlModel);
+    }
+
+    /// <summary>
+    /// Makes the given workflow the newest history entry. Entries ahead of the current one are
+    /// dropped, as in a browser: after Tiff, Pvl and one step back to Tiff, opening Dicom leaves
+    /// Tiff, Dicom.
+    /// </summary>
+    private void RecordVisit(IWorkflowUserControlModel workflowUserControlModel)
+    {
+        // StepThroughHistory moves the index before CurrentWorkflow is assigned, so a step arrives
+        // here with its entry already current and is not a new visit.
+        if (m_historyIndex >= 0 && ReferenceEquals(m_history[m_historyIndex], workflowUserControlModel))
+        {
+            return;
+        }
+
+        int firstAhead = m_historyIndex + 1;
+        m_history.RemoveRange(firstAhead, m_history.Count - firstAhead);
+        m_history.Add(workflowUserControlModel);
+
+        if (m_history.Count > MaxHistoryCount)
+        {
+            m_history.RemoveAt(0);
+        }
+
+        m_historyIndex = m_history.Count - 1;
+        UpdateHistoryAvailability();
+    }
+
+    private void UpdateHistoryAvailability()
+    {
+        m_backAvailable.OnNext(m_historyIndex > 0);
+        m_forwardAvailable.OnNext(m_historyIndex < m_history.Count - 1);
     }
 
     /// <summary>
     /// Resolves T from the resolver on each call, so whether a workflow instance is reused depends
     /// on how T is registered. Assigning CurrentWorkflow is what drives UpdateButtons through the
-    /// subscription made in the constructor.
+    /// subscription made in the constructor. Back and Forward do not come through here, because
+    /// they must show a recorded instance and not a newly resolved one.
     /// </summary>
     private void SetCurrentWorkflow<T>()
         where T : IWorkflowUserControlModel
     {
-        NavigationUserControlModel.CurrentWorkflow = m_serviceProvider.Resolve<T>();
+        ShowWorkflow(m_serviceProvider.Resolve<T>());
+    }
+
+    private void GoBack()
+    {
+        StepThroughHistory(-1);
+    }
+
+    private void GoForward()
+    {
+        StepThroughHistory(1);
+    }
+
+    /// <summary>
+    /// Shows the history entry at the given distance from the current one; does nothing if there
+    /// is no such entry.
+    /// </summary>
+    private void StepThroughHistory(int offset)
+    {
+        int target = m_historyIndex + offset;
+        if (target < 0 || target >= m_history.Count)
+        {
+            return;
+        }
+
+        // The index has to move first: RecordVisit recognises the step by it.
+        m_historyIndex = target;
+        UpdateHistoryAvailability();
+        ShowWorkflow(m_history[target]);
+    }
+
+    private void ShowWorkflow(IWorkflowUserControlModel workflowUserControlModel)
+    {
+        NavigationUserControlModel.CurrentWorkflow = workflowUserControlModel;
 
         // Runs after CurrentWorkflow is assigned, so subscribers to Activated already see the new
         // workflow.
